Every line the gameplay console rejects gets the same reply, "not a command, or a bad number", whatever went wrong. The cause might be a misspelt method, a wrong word count, a word that is not a number, or an unknown stunt counter. Nothing at the prompt lists the commands, the methods that can be typed with their words, or the counter names. Some wrong lines crash the program instead of being rejected.

Each rejected line should say why nothing ran. Typing `help` should list everything the console accepts, without running a frame. The usage text should mention `help`.

The console loop in Main splits each line into words and hands them to Command, which returns a bool. On false, Main prints "not a command, or a bad number: " followed by the line and reads the next one. Command folds several different checks into one condition per branch. "wait" needs exactly two words and a float. "coin" needs two words and a whole number. "stunt" needs three words, a whole number and a public static field of that name on TriggerCheck. Anything else must be a public instance method declared on GamePlayManager whose parameter count matches the remaining words. When any part of a condition fails, control falls through to the next branch, usually reaches the final else, and returns false. So the message cannot tell which part failed, and the code never records that either.

Take "coin x". It fails the coin branch because numbered is false. It then fails the stunt branch and the method lookup, since there is presumably no method called coin, and prints "not a command, or a bad number: coin x". A misspelt counter such as "stunt levl1stunt6 3" gives the same text. So does "RewardedVideoLoad" typed without its word, even though the doc comment shows that method is probably called with one word. The user has to guess which of four things is wrong.

There is also no way to find out what may be typed. The set of commands is whatever public methods GamePlayManager declares plus the counters on TriggerCheck, both read by reflection. The console already knows both lists but never shows them. A help listing built from the same reflection calls stays correct as those classes change, which a hand-written list in the usage text would not.

Some wrong lines never reach the "not a command" message at all. GetMethod with a name that has two public overloads throws AmbiguousMatchException. A method whose parameter is not a string makes Invoke throw, because the words are passed as a string array. The stunt branch casts the field's value to int, so a public static field of another type throws on the cast. A const or readonly int field throws on SetValue. Each of these ends the session with an exception instead of a reply, which is exactly the kind of line a person exploring the commands types.

My plan is for Command to return null when something ran and a message when nothing did, keeping the out parameter for the loaded scene. Main then prints that message followed by ": " and the line, so the echo of the input stays as it is today. A bool plus a second out string would also work, but it would mean two values that must agree. A single nullable message is simpler, and Command is private to the console, so its signature is free to change. The tests only go through Open, Wait, Hints, Goals and StuntsDone, and none of those change.

Inside Command each branch now owns its keyword. Once the first word is wait, coin, stunt or help, a bad word count or a bad number is reported against that keyword instead of falling through to the method lookup. So "coin x" answers "coin takes one whole number, the coins to add: coin x". "wait soon" answers that wait needs seconds as a number and quotes the word. The "numbered" flag is still computed from the last word once, so its comment stays true. The coin and stunt comments stay with their branches unchanged.

For the stunt counter I look the name up among a filtered set of TriggerCheck fields: public static, of type int, neither const nor readonly. An unknown name gets "no stunt counter NAME; help lists them". A field that exists but cannot be raised is treated the same way instead of throwing. The increment itself, value plus number through SetValue, stays as before. So "stunt level1stunt6 3" still raises that counter by 3, as the existing comment describes.

For methods I collect every public instance method declared on GamePlayManager with the same flags as today, then narrow in steps. If no method has the name, the reply is "no command NAME; help lists the commands". If methods have the name but none takes that many words, the reply lists the counts they do take and the count given. Taking the example with no word, "RewardedVideoLoad" alone would probably give "RewardedVideoLoad takes 1 word(s) after its name, not 0".

If a method with the right count exists but has a parameter that cannot take a string, the reply says it cannot be typed, instead of letting Invoke throw. Filtering by count before picking one method also resolves overloads that differ in parameter count, which today end in AmbiguousMatchException. The check accepts any parameter type that a string can be assigned to, so object parameters still work as they would with Invoke.

"help" is handled in Main, not in Command, because it must not run a frame or reprint the screen. Everything that goes through Command either is rejected or is accepted, and every accepted command except a wait of seconds not above zero runs at least one frame. If help were routed through Command, the loop would need a third outcome. A lone "help" prints the listing and continues. "help" with extra words reaches Command, which answers that help takes nothing after it, instead of looking up a method named help.

The listing shows the four console words with a short description, then each typeable method sorted by name with its parameter names upper-cased as placeholders, then the stunt counters on one line. Property accessors are callable by name through the lookup but are left out of the listing, since nobody types get_ or set_ names. Methods that fail the string check are left out too, because listing them would only lead to the "cannot be typed" reply. The same helpers, one for the method set, one for the string check and one for the counters, serve both Command and the listing, so the two cannot drift apart.

The usage text printed for bad arguments gets a second line saying that commands follow one per line and that help lists them. It still returns 2. The first screen after a good start is unchanged, so anything reading the opening output still sees the same lines.

Edge cases: an empty or all-blank line still runs nothing, and now reports "nothing typed" instead of the generic text. Since the four console words are now matched before the method lookup, a GamePlayManager method named wait, coin, stunt or help could no longer be reached at all. That seems very unlikely given how those keywords are used here. Exceptions thrown inside an invoked method still propagate wrapped by Invoke, as today. That is game behaviour, not bad input, and it stays visible.

A test should pin down several things. Help lists wait, coin, stunt and help, includes a method such as RewardedVideoLoad with one placeholder, and ends with a "stunt counters:" line that names level1stunt6. Driving Main with redirected input, "coin x", "stunt nosuch 1" and "RewardedVideoLoad" should each produce their specific reply followed by the line, with no frame run and the screen not reprinted. A valid "stunt level1stunt6 3" should still raise the counter, and a plain "help" should leave Time and the screen untouched.

@@ -1,6 +1,7 @@
 // The start: plays the Unity engine's part for the gameplay scene on a console. It builds the
 // scene, wires GamePlayManager as the Inspector would and feeds typed commands, a frame each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -25,16 +26,24 @@
         if (args.Length < 1 || !int.TryParse(args[0], out level) || level < 1 || level > 10
             || args.Length > 1 && (!int.TryParse(args[1], out texture) || texture < 0 || texture > 1)) {
             Console.WriteLine("usage: dotnet run --project example -- LEVEL(1-10) [TEXTURE(0-1)]");
+            Console.WriteLine("then type one command a line; help lists them");
             return 2;
         }
         var manager = Open(level, texture);
         Console.WriteLine(Screen(manager));
         string line;
-        // Reads until end of input; each accepted command has already run at least one frame, and
-        // a scene load it caused comes back through loaded.
+        // Reads until end of input; help prints the command list and runs no frame, a rejected
+        // line prints why nothing ran, and each accepted command has already run at least one
+        // frame, with a scene load it caused coming back through loaded.
         while ((line = Console.ReadLine()) != null) {
-            if (!Command(manager, line.Split(' ', StringSplitOptions.RemoveEmptyEntries), out string loaded)) {
-                Console.WriteLine("not a command, or a bad number: " + line);
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 1 && words[0] == "help") {
+                Console.WriteLine(Help());
+                continue;
+            }
+            string rejected = Command(manager, words, out string loaded);
+            if (rejected != null) {
+                Console.WriteLine(rejected + ": " + line);
                 continue;
             }
             // A restart has cleared the scene, so the old manager's objects are gone: a fresh
@@ -138,40 +147,73 @@
     /// <summary>
     /// Accepts "wait S", "coin N", "stunt FIELD N", or the name of a public method declared on
     /// GamePlayManager followed by as many words as it has parameters, passed as strings, e.g.
-    /// "RewardedVideoLoad rewarded-video". Every form but wait then runs one frame; false means
-    /// nothing ran.
+    /// "RewardedVideoLoad rewarded-video". Every form but wait then runs one frame. Returns null
+    /// when the command ran, or else says why nothing ran: an unknown name, the wrong number of
+    /// words, or a word that is not the number or counter it should be.
     /// </summary>
-    static bool Command(GamePlayManager manager, string[] words, out string loaded) {
+    static string Command(GamePlayManager manager, string[] words, out string loaded) {
         loaded = null;
         if (words.Length == 0) {
-            return false;
+            return "nothing typed";
         }
         // The last word is read as the count for coin and stunt; other commands ignore it.
         bool numbered = int.TryParse(words[^1], out int number);
-        if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out float seconds)) {
+        // wait, coin, stunt and help are the console's own words, so a wrong count after them is
+        // reported rather than looked up as a GamePlayManager method.
+        if (words[0] == "help") {
+            return "help takes nothing after it";
+        }
+        if (words[0] == "wait") {
+            if (words.Length != 2) {
+                return "wait takes one word, the seconds to run";
+            }
+            if (!float.TryParse(words[1], out float seconds)) {
+                return "wait needs seconds as a number, not \"" + words[1] + "\"";
+            }
             loaded = Wait(seconds);
-            return true;
-        }
-        if (words[0] == "coin" && words.Length == 2 && numbered) {
+            return null;
+        }
+        if (words[0] == "coin") {
+            if (words.Length != 2 || !numbered) {
+                return "coin takes one whole number, the coins to add";
+            }
             // SetCountText refreshes the coin label at once; a reached coin target is then seen in
             // the frame below.
             manager.coinScore += number;
             manager.SetCountText();
-        } else if (words[0] == "stunt" && words.Length == 3 && numbered
-            && typeof(TriggerCheck).GetField(words[1], BindingFlags.Public | BindingFlags.Static) is FieldInfo counter) {
+        } else if (words[0] == "stunt") {
+            if (words.Length != 3 || !numbered) {
+                return "stunt takes a counter name and a whole number";
+            }
             // Adds to the named static counter in TriggerCheck, e.g. "stunt level1stunt6 3" raises
             // level1stunt6 by 3, as passing its trigger three times would.
+            var counter = Counters().FirstOrDefault(field => field.Name == words[1]);
+            if (counter == null) {
+                return "no stunt counter " + words[1] + "; help lists them";
+            }
             counter.SetValue(null, (int)counter.GetValue(null) + number);
-        } else if (typeof(GamePlayManager).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) is MethodInfo call
-            && call.GetParameters().Length == words.Length - 1) {
+        } else {
+            // Methods sharing the name are told apart by how many words follow it, so overloads
+            // with different parameter counts are not ambiguous.
+            var named = Methods().Where(method => method.Name == words[0]).ToArray();
+            if (named.Length == 0) {
+                return "no command " + words[0] + "; help lists the commands";
+            }
+            var fitting = named.Where(method => method.GetParameters().Length == words.Length - 1).ToArray();
+            if (fitting.Length == 0) {
+                return words[0] + " takes " + string.Join(" or ", named.Select(method => method.GetParameters().Length).Distinct().OrderBy(count => count))
+                    + " word(s) after its name, not " + (words.Length - 1);
+            }
+            var call = fitting.FirstOrDefault(Typeable);
+            if (call == null) {
+                return words[0] + " has a parameter that is not text, so it cannot be typed";
+            }
             call.Invoke(manager, words.Skip(1).ToArray());
-        } else {
-            return false;
         }
         // One frame applies the command: Update sees the change, and a load it asks for takes
         // effect at the end of that frame.
         loaded = Application.RunFrame();
-        return true;
+        return null;
     }
 
     static string Shown(GameObject obj, string details = "") {
@@ -214,4 +256,37 @@
                 + ", GameOver: " + PlayerPrefs.GetString("GameOver"),
             "");
     }
+
+    /// <summary>Every command the console takes, one a line, as "help" prints it.</summary>
+    public static string Help() {
+        var lines = new List<string> {
+            "wait S             run S seconds of game time, 50 frames a second",
+            "coin N             add N coins and refresh the coin label",
+            "stunt COUNTER N    add N to one of the stunt counters listed last",
+            "help               this list; runs no frame",
+        };
+        // Methods follow by name, each with its parameter names as the words it takes; property
+        // accessors and methods needing non-text parameters cannot usefully be typed and are left out.
+        lines.AddRange(Methods().Where(method => !method.IsSpecialName && Typeable(method))
+            .OrderBy(method => method.Name).ThenBy(method => method.GetParameters().Length)
+            .Select(method => method.Name + string.Concat(method.GetParameters().Select(parameter => " " + parameter.Name.ToUpperInvariant()))));
+        lines.Add("stunt counters: " + string.Join(" ", Counters().Select(field => field.Name)));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>The public methods declared on GamePlayManager, which a typed line may call by name.</summary>
+    static MethodInfo[] Methods() {
+        return typeof(GamePlayManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+    }
+
+    static bool Typeable(MethodInfo method) {
+        // Typed words are passed as strings, so every parameter must accept one.
+        return method.GetParameters().All(parameter => parameter.ParameterType.IsAssignableFrom(typeof(string)));
+    }
+
+    /// <summary>The static int counters on TriggerCheck that "stunt" may raise; constants and read-only fields cannot be set.</summary>
+    static FieldInfo[] Counters() {
+        return typeof(TriggerCheck).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.FieldType == typeof(int) && !field.IsLiteral && !field.IsInitOnly).ToArray();
+    }
 }
